The dial dialog keeps a call history, and the history already knows a "missed" category, yet nothing ever records a missed call. When the phone rings and the ring ends without the call being picked up, the dialog silently returns to idle and the caller is lost. Only numbers the user dials out from the dialog end up in the history. Unanswered incoming calls should be recorded as missed calls, with the contact name when it is known. Users who do not want this should be able to turn it off, and it should be on by default.

Today the view model follows the handsfree link through `HandsfreeClient_StatusChanged`. The handsfree `Ringing` status moves `Status` to `WorkingStatus.Ringing`, clears the input and publishes an `ActivatePhoneFeatureEvent`. The `Calling` and `Talking` statuses move it to `WorkingStatus.Talking` and start the talk timer. `Disconnected` and `Connected` move it back to `WorkingStatus.Idle`. The only caller of `RecordPhoneCallAsync` is `CallPhone`, and it always passes `PhoneCallCategory.Called`. That method's own documentation says the category should be `Called` or `Missed`, so the history side is ready for missed calls. Nothing in the status handling ever produces one.

The cause is simple. The transition that means "missed" is already observable, but nobody looks at it. A ring that ends without the call being established shows up as a change straight from `WorkingStatus.Ringing` to `WorkingStatus.Idle`. An answered call passes through `Talking` first. So the previous value of `Status` at the moment the handsfree layer reports `Disconnected` or `Connected` tells me everything I need. If it is still `Ringing`, nobody answered.

I considered keeping a separate "answered" flag and setting it in the `Calling`/`Talking` branch. That would duplicate what `Status` already encodes, and the two could drift apart. Reading `Status` before it is overwritten with `Idle` is smaller and cannot disagree with what the UI shows. The check has to sit in front of the `Status = WorkingStatus.Idle` assignment. After that line the information is gone.

The second piece is the number. `PhoneNumber` simply forwards `_handsfreeClient.PhoneNumber`. There is no guarantee the client still holds the caller's number after it reports `Connected` or `Disconnected`; it very probably clears or replaces it when the call ends. So I capture the number while the phone is ringing and keep it in a new private field, `_incomingNumber`.

Caller identification may also arrive a little after the first ring. The `Ringing` branch is likely to run more than once per call. So I only overwrite the captured number when the client reports a non-empty one. A later ring with a still-empty number then cannot wipe a good number captured earlier.

When the call ends as missed and nothing was captured, I ask the client once more as a last chance. If there is still no number, I log a warning and record nothing. A history entry with an empty number would be useless. It would also send an empty search through `SearchContactAsync`, and I would rather not guess what that search matches.

Answering must drop the pending number. In the `Calling`/`Talking` branch I set `_incomingNumber` to null right after `Status = WorkingStatus.Talking`. The idle branch also clears it on every return to idle. So a stale number from one call can never leak into the next.

`CallPhone` starts outgoing calls only when `Status` is `Idle`. By then the field is already null, so outgoing calls are unaffected.

The recording goes through the existing `RecordPhoneCallAsync` with `PhoneCallCategory.Missed`. That path already does what I want. It builds the `PhoneCallRecord` with the current time and searches the vCard and SIM contacts in the background. It fills in the first and last name, or the SIM name, when a contact is found. It updates the history only if there is a `_phonebookProxy`. A missed call therefore gets names exactly the way a dialled call does, and a missing phonebook is still tolerated.

For the option, I add a public `RecordMissedCalls` property backed by a field that starts as `true`. Its setter follows the same pattern as `InputNumber`: a no-op on an equal value, otherwise `RaisePropertyChanged("RecordMissedCalls")` so a settings check box can bind to it. The flag is read only when a missed call is about to be recorded. Turning it off changes nothing else: the status, the timer, the input clearing and the activation event all behave as before. The new helper `RecordMissedCall` holds the flag check, the fallback lookup of the number and the call into `RecordPhoneCallAsync`. This keeps the switch in `HandsfreeClient_StatusChanged` readable. It sits right after that method, and I extend that method's documentation with a remark on how a missed call is detected.

Some edge cases. A call that is rejected on the phone itself also goes from ringing to idle without talking. It will be recorded as missed, which matches what the user sees: the call was not answered. The same applies when the link drops while ringing, because `Disconnected` is handled by the same branch.

A handsfree status outside the listed cases falls through the switch without changing `Status`. If one arrives between `Ringing` and the end of the call, `Status` is still `Ringing` at the end, and the call is still counted as missed. That is correct as long as that status does not mean the call was answered. `Calling` and `Talking` are the statuses that mean answered here, and both are handled.

Repeated `Connected` notifications while idle find `Status` already `Idle` and record nothing. An answered call ends with `Status` at `Talking`, and it is not recorded at all, just as today. I am not inventing a "received" category that this file does not already use.

Two worked examples. First, the phone rings with the handsfree client reporting "5551234", and the next status is `Connected`. Today `Status` goes from `Ringing` to `Idle`, the timer is stopped, and the history is untouched. With the change, `_incomingNumber` is "5551234" when the ring starts. At `Connected`, `Status` is still `Ringing`, so `RecordPhoneCallAsync("5551234", PhoneCallCategory.Missed)` runs before `Status` becomes `Idle`, and the field is cleared.

Second, the same ring followed by `Talking` and then `Connected`. Both today and afterwards, `Status` is `Talking` when the call ends, so no history entry is written. The only difference is that the captured number is dropped when the call is answered.

A test should pin down several things. A `Ringing` → `Connected` sequence records exactly one missed entry with the ringing number. `Ringing` → `Talking` → `Connected` records none. Setting `RecordMissedCalls` to false suppresses the entry while `Status` still returns to `Idle`. A first ring without a number, followed by a ring with a number, records the later number. A ring that never yields a number records nothing.

@@ -68,6 +68,20 @@
         /// Representing the input number from "PhoneDialWindow".
         /// </summary>
         private string _inputNumber = string.Empty;
+
+        /// <summary>
+        /// The number of the remote caller while an incoming call is ringing and not yet answered.
+        /// </summary>
+        /// <remarks>
+        /// Captured on ringing because the <see cref="HandsfreeClient"/> may no longer hold the number
+        /// once the call has ended; cleared as soon as the call is answered or the link is idle again.
+        /// </remarks>
+        private string _incomingNumber;
+
+        /// <summary>
+        /// Whether unanswered incoming calls are recorded in the history as missed calls.
+        /// </summary>
+        private bool _recordMissedCalls = true;
         #endregion
 
         #region Constructor
@@ -195,6 +209,27 @@
         }
 
         /// <summary>
+        /// Whether an incoming call that rings and ends without being answered is recorded in the
+        /// <see cref="PhonebookProxy"/> history as a missed call.
+        /// </summary>
+        /// <remarks>
+        /// On by default. Turning it off only stops the history entry; the status, the talk timer and
+        /// the dialog activation on ringing behave the same either way.
+        /// </remarks>
+        public bool RecordMissedCalls
+        {
+            get { return _recordMissedCalls; }
+            set
+            {
+                if (_recordMissedCalls != value)
+                {
+                    _recordMissedCalls = value;
+                    RaisePropertyChanged("RecordMissedCalls");
+                }
+            }
+        }
+
+        /// <summary>
         /// The target device.
         /// </summary>
         private string FriendlyTarget
@@ -360,6 +395,12 @@
         /// </summary>
         /// <param name="sender">Who raised this event</param>
         /// <param name="e">Event arguments</param>
+        /// <remarks>
+        /// A ring that ends (the Handsfree status returns to <see cref="HandsfreeStatus.Connected"/> or
+        /// <see cref="HandsfreeStatus.Disconnected"/>) while <see cref="Status"/> is still
+        /// <see cref="WorkingStatus.Ringing"/> was never answered, and is recorded as a missed call when
+        /// <see cref="RecordMissedCalls"/> is set.
+        /// </remarks>
         void HandsfreeClient_StatusChanged(object sender, HandsfreeStatusChangedEventArgs e)
         {
             // We want the UI to "feel" the change of current Handsfree status. 
@@ -382,6 +423,9 @@
                 case HandsfreeStatus.Talking:
                     Status = WorkingStatus.Talking;
 
+                    // The call is answered, so a ringing number is no longer pending as missed.
+                    _incomingNumber = null;
+
                     // A stopped timer's elapsed time is MinValue; a running one refuses a second
                     // Start.
                     if (_timer.ElapsedTime != TimeSpan.MinValue)
@@ -409,6 +453,13 @@
                     return;
                 case HandsfreeStatus.Ringing:
                     Status = WorkingStatus.Ringing;
+
+                    // Remember who is ringing; the caller number may only come with a later ring, so
+                    // an empty number never replaces one captured before.
+                    string ringingNumber = _handsfreeClient.PhoneNumber;
+                    if (!string.IsNullOrEmpty(ringingNumber))
+                        _incomingNumber = ringingNumber;
+
                     // The input is cleared on an incoming ring so an old number is not shown next
                     // to the caller.
                     InputNumber = string.Empty;
@@ -425,6 +476,12 @@
                 case HandsfreeStatus.Connected:
                     // Any other status falls through to stop the timer and refresh the shown talk
                     // time, which then shows as empty.
+                    // A ring that ends without the call being established is a missed call; it must
+                    // be detected before Status leaves Ringing.
+                    if (Status == WorkingStatus.Ringing)
+                        RecordMissedCall();
+
+                    _incomingNumber = null;
                     Status = WorkingStatus.Idle;
                     break;
             }
@@ -434,6 +491,33 @@
                 Misc.PropertyNameUtility.GetPropertyName(() => this.TalkingTime));
 
 
+        }
+
+        /// <summary>
+        /// Record the incoming call that has just stopped ringing without being answered.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when <see cref="RecordMissedCalls"/> is off, or when the caller number is
+        /// unknown, because a history entry without a number cannot be called back.
+        /// </remarks>
+        void RecordMissedCall()
+        {
+            if (!_recordMissedCalls)
+                return;
+
+            // The number captured while ringing is preferred; the client is asked once more in case
+            // the caller identification arrived without another ring.
+            string number = _incomingNumber;
+            if (string.IsNullOrEmpty(number))
+                number = _handsfreeClient.PhoneNumber;
+
+            if (string.IsNullOrEmpty(number))
+            {
+                Logging.Warn("Missed call from an unknown number is not recorded.");
+                return;
+            }
+
+            RecordPhoneCallAsync(number, PhoneCallCategory.Missed);
         }
 
         /// <summary>
